The motorbike's tilt handling is crude. The ±30 degree limit is hard-coded. The body is only snapped back to the limit each frame, and its spin is left untouched. As a result, the physics keeps winding the bike past the limit between frames, and the bike shudders whenever it leans hard. In the air nothing helps the rider, so a jump taken on a slope often ends with the bike landing on its tail or nose.

I want three things. The tilt limit should be tunable per bike. Leaning against the limit should be steady. After a short moment in the air, the bike should ease back towards level. Gameplay code should also be able to ask how long the bike has been airborne.

Today the whole of tilt control is one line in Update. It clamps `player.rigidBody.rotation` to the range -30 to 30. The rigidbody may rotate freely while the bike is enabled, because OnEnable clears `freezeRotation`, so gravity and terrain contacts decide how the bike leans, and this line only caps the result. The cap is written into the call as two literals, and the file's header comment repeats the ±30 figure. No designer can give a different bike a different lean without touching code.

The bigger problem is what the clamp leaves alone. Writing `rotation` does nothing to `angularVelocity`. Suppose the bike is at 34 degrees and spinning at 120 degrees per second. The clamp puts it back at 30, but the 120 stays. On the next physics step the body turns past 30 again, and the following Update snaps it back. So at the limit the bike keeps oscillating between the cap and a few degrees beyond it. The player sees this as a shudder exactly when the bike leans hardest. That happens on steep terrain and after jumps, which are the moments that matter most.

The second gap is behaviour in the air. Update already copies `terrainCollider.onFloor` into `_onFloor`, so the component knows when the wheels have left the ground. It does nothing with that information here. Whatever spin the bike had at take-off carries it all the way to the landing. In a side-scrolling vehicle section that usually means arriving nose-first or tail-first.

For the limit, I plan three things. I add a public `maxTiltAngle` under a new Tilt header, defaulting to 30 so existing bikes behave as before. I move the clamp into its own method. That method clamps the rotation and also drops any angular velocity that pushes further out from the limit it sits on. Angular velocity that points back towards level stays, so the bike can still rock off the stop naturally. The check is asymmetric on purpose. At +limit only a positive `angularVelocity` is cleared, and at -limit only a negative one. In Rigidbody2D a positive angular velocity increases `rotation`, so the signs line up with the clamp. I take `Mathf.Abs` of the configured angle so a negative value typed in the inspector cannot flip the range.

I also consider zeroing angular velocity whenever the body is clamped, whatever its direction. I reject that, because it would also kill a legitimate rebound. Another option is to move the clamp into FixedUpdate so it runs in step with the physics. The base class drives per-frame work through an overridable Update chain, and it may well define its own physics hooks. Adding a FixedUpdate here risks hiding one of them. Once the outward angular velocity is gone, nothing winds the body past the limit between frames anyway. Keeping the work in Update, where the clamp already lives, is therefore enough and keeps the structure of the class intact.

For the air, I track how long the bike has been off the floor. `_airTime` resets to zero on any frame where `_onFloor` is true. Otherwise it grows by `Time.deltaTime`. I expose it as a read-only `airTime` property next to `onFloor`, so the motorbike state behaviours can use it, for example to pick a landing animation. Once `_airTime` reaches `airLevelingDelay` (0.15 seconds by default), a levelling step runs. It first drops angular velocity that would carry the bike further from level. Then it moves `rotation` towards zero with `Mathf.MoveTowards` at `airLevelingSpeed` degrees per second.

The delay matters because `onFloor` can flicker on a bump or during the first frames of a jump. Levelling on every brief loss of contact would fight the terrain. `MoveTowards` never overshoots zero, so a bike that is already level is left alone.

Here is an example for the air. A bike leaves a ramp at 25 degrees with an angular velocity of 40 degrees per second. Under the present code it keeps turning, and it reaches the 30 degree cap after about an eighth of a second. From then on it is snapped back there every frame until it lands. Under the new code the first 0.15 seconds behave the same, except that the cap now holds cleanly. Once levelling starts, the outward spin is cleared. At 60 frames a second and the default 60 degrees per second, the bike comes back one degree per frame. From 30 degrees it is level half a second after levelling starts.

Here is an example at the limit on the ground. A rotation of 34 with an angular velocity of -50 becomes 30 with -50 kept, so it swings back freely. A rotation of 34 with +120 becomes 30 with 0. A rotation of exactly 30 is not touched at all, just as `Mathf.Clamp` leaves it today.

`_airTime` also resets in OnEnable, so a bike that was disabled mid-jump does not resume with stale airtime. I deliberately do not read `terrainCollider` there. The bike is probably built with AddComponent and wired afterwards, which means OnEnable can run before `terrainCollider` is assigned. The first Update sets `_airTime` correctly anyway.

The file header comment states ±30 degrees, so it has to change to describe the configurable limit, the airtime tracking and the levelling. The engine pitch code, the health and hit handling, and the saved and restored rigidbody settings stay exactly as they are. Callers that create the bike with AddComponent and then assign the animator, audio source and wheel components do not need to change. The new fields get their defaults from their initialisers.

A test should pin down several things. At rotation beyond +limit with positive angular velocity, the result is rotation equal to the limit and zero angular velocity. With negative angular velocity at the same rotation, the spin is kept. A rotation exactly on the limit is untouched. `airTime` stays zero while `onFloor` is true and counts up while it is false. No levelling happens before `airLevelingDelay`. Levelling stops at zero from either side without crossing it.

@@ -1,9 +1,11 @@
 /*
  * Motorbike vehicle. While it is enabled, the player's rigidbody may rotate and uses a gravity
  * scale of 2; the previous values are saved in OnEnable and restored in OnDisable. Each Update
- * copies the terrain collider's floor contact into onFloor, limits the tilt to ±30 degrees and
- * raises the engine pitch as the player moves right. Hits lower the health bar, and Die delegates
- * to the out-of-energy death.
+ * copies the terrain collider's floor contact into onFloor and tracks how long the bike has been
+ * airborne. It keeps the tilt within ±maxTiltAngle (30 degrees by default) without letting the
+ * physics wind past it, eases the bike back towards level after a moment in the air, and raises
+ * the engine pitch as the player moves right. Hits lower the health bar, and Die delegates to the
+ * out-of-energy death.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,21 @@
     public Rigidbody2D frontWheelRigidBody;
     public MamboTerrainCollider terrainCollider;
 
+    [Header("Tilt")]
+    /// <summary>
+    /// Largest lean in degrees, either way, that the body may reach.
+    /// </summary>
+    public float maxTiltAngle = 30f;
+    /// <summary>
+    /// Degrees per second at which the body is turned back towards level while airborne.
+    /// </summary>
+    public float airLevelingSpeed = 60f;
+    /// <summary>
+    /// Seconds off the floor before levelling starts, so short losses of contact are ignored.
+    /// </summary>
+    public float airLevelingDelay = 0.15f;
+    float _airTime;
+
     [Header("Audio")]
     public AudioSource audioSourceEngine;
     public AudioClip audioClipJump;
@@ -44,6 +61,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds spent off the floor since the last contact, or 0 while on the floor.
+    /// </summary>
+    public float airTime {
+        get {
+            return _airTime;
+        }
+    }
+
     protected override void OnEnable() {
         base.OnEnable();
         // Rotation and gravity settings are saved before being changed so OnDisable can restore
@@ -52,6 +78,7 @@
         _rigidBodyGravity = player.rigidBody.gravityScale;
         player.rigidBody.freezeRotation = false;
         player.rigidBody.gravityScale = 2f;
+        _airTime = 0f;
     }
 
     protected override void OnDisable() {
@@ -64,8 +91,12 @@
         base.Update();
 
         _onFloor = terrainCollider.onFloor;
+        _airTime = _onFloor ? 0f : _airTime + Time.deltaTime;
 
-        player.rigidBody.rotation = Mathf.Clamp(player.rigidBody.rotation, -30, 30);
+        if (!_onFloor && _airTime >= airLevelingDelay) {
+            LevelInAir();
+        }
+        LimitTilt();
 
 
         // Pitch goes from 1 at minPositionX to 2 at 75% of maxPositionX and is clamped beyond
@@ -73,6 +104,39 @@
         float playerPositionFactor = Mathf.InverseLerp(player.minPositionX, player.maxPositionX * 0.75f, player.transform.position.x);
         float audioPitch = Mathf.Lerp(1f, 2f, playerPositionFactor);
         audioSourceEngine.pitch = audioPitch;
+    }
+
+    /// <summary>
+    /// Keeps the body within ±maxTiltAngle. When the body sits on a limit, angular velocity that
+    /// pushes it further out is dropped, so the physics does not keep winding it past the limit
+    /// only for the next frame to snap it back. Spin back towards level is kept.
+    /// </summary>
+    void LimitTilt() {
+        Rigidbody2D body = player.rigidBody;
+        float limit = Mathf.Abs(maxTiltAngle);
+        if (body.rotation > limit) {
+            body.rotation = limit;
+            if (body.angularVelocity > 0f) {
+                body.angularVelocity = 0f;
+            }
+        } else if (body.rotation < -limit) {
+            body.rotation = -limit;
+            if (body.angularVelocity < 0f) {
+                body.angularVelocity = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the body back towards level at airLevelingSpeed degrees per second so the bike does
+    /// not land on its tail or nose after a jump. Spin away from level is dropped first.
+    /// </summary>
+    void LevelInAir() {
+        Rigidbody2D body = player.rigidBody;
+        if (body.angularVelocity * body.rotation > 0f) {
+            body.angularVelocity = 0f;
+        }
+        body.rotation = Mathf.MoveTowards(body.rotation, 0f, airLevelingSpeed * Time.deltaTime);
     }
 
     #region implemented abstract members of MamboVehicle
